Quick sand can be switched off, but nothing can switch it back on. Once stopped, it stays inert for the rest of the stage and in saved data. Gimmicks that need a pit to start pulling again have no way to do it. Add a way to reactivate the sand that restores its animation, effect, collider and saved state.

Today StopAnimation is one-way. It disables the SM_UVScroller on the sand_2 child, destroys the effect, clears isAttractable and writes StateID.STOP_ATTRACTING into the quest data. Update then turns off the collider once the last listed player has left, and sets isColliderDead so it only does this once. Nothing ever sets isAttractable, the collider or the state back. So a pit whose stateId reads 4 (STOP_ATTRACTING) is stopped again in Start on every load, and there is no value or call that turns it back into a working pit with state 3 (ATTRACTING).

I want a public counterpart to StopAnimation that undoes each of its steps. It re-enables the scroller with the same lookup by type name, recreates the effect through the existing PlayEffect, enables the collider and clears isColliderDead, sets isAttractable, and stores ATTRACTING. The saved state then matches what the player sees. Keeping the reset inside this method keeps the on/off bookkeeping in one object. Pushing it onto callers, or resetting fields from Start, would not work for a change made mid-stage. I considered moving the scroller lookup into a shared helper. That would reshape StopAnimation for little gain, so I repeat the short lookup with enabled = true.

For edge cases, a call while the sand is already attracting must do nothing. Otherwise PlayEffect would spawn a second effect and drop the reference to the first, so the method returns early when isAttractable is true. If the sand is restarted before the collider died, the players still in attractedPlayers stay listed and get pulled again. Players who left were already removed by OnTriggerExit, which runs regardless of state, and stale entries are still filtered by UpdateAttractPlayers. If the collider had been disabled, the list is empty. Once the collider is enabled again, OnTriggerStay repopulates it for anyone standing inside. The Update comment claiming the collider is disabled "only once" becomes false, so I reword it to say once per stop.

A test should stop a pit, let the collider die, restart it, and check that stateId is 3, the collider is enabled, and a player inside receives a PushVelocity change again. A second restart call should create no extra effect.

@@ -102,7 +102,8 @@
             // 当たり判定を消す
             gameObject.GetComponent<Collider>().enabled = false;
 
-            // This flag makes the collider be disabled only once. After the sand stops, the list
+            // This flag makes the collider be disabled only once per stop; StartAnimation clears it
+            // again. After the sand stops, the list
             // can only empty through OnTriggerExit, because the other paths return early when the
             // sand is not attractable.
             isColliderDead = true;
@@ -312,6 +313,36 @@
         CurrentStateId = StateID.STOP_ATTRACTING;
     }
 
+    /// <summary>有効状態に戻す</summary>
+    public void StartAnimation()
+    {
+        // 既に引力発生中なら、何もしない
+        if (isAttractable)
+        {
+            return;
+        }
+
+        // アニメーションを再開
+        Transform tf = transform.FindChild("sand_2");
+        if (tf != null)
+        {
+            MonoBehaviour mb = tf.gameObject.GetComponent("SM_UVScroller") as MonoBehaviour;
+            if (mb != null)
+            {
+                mb.enabled = true;
+            }
+        }
+
+        PlayEffect();
+
+        // 当たり判定を戻し、引力を再開
+        gameObject.GetComponent<Collider>().enabled = true;
+        isColliderDead = false;
+        isAttractable = true;
+
+        CurrentStateId = StateID.ATTRACTING;
+    }
+
     /// <summary>エフェクト発生</summary>
     private void PlayEffect()
     {
